The ValueTests cases check what array equality, hashing and cloning return, but not how much per-element work they do. An array helper that visited elements twice would still pass. The tests should pin one visit per element, because nested values multiply any extra work.

The array overloads of ObjectTools take a delegate that is applied to the elements, and that delegate is where the time goes. When an element holds arrays of its own, a second visit at one level doubles the work below it, and this compounds with depth. The present assertions look only at results: unequal lengths and a null array compare unequal, and a cloned element is equal to its source but not the same object. None of them notices repeated visits.

This is a test class, so I can't make the helpers faster here. What I can do is guard their cost. I prefer counting delegate calls to timing them, since a stopwatch assertion depends on the machine while a count is exact. The delegate parameter already offers the place to count, so a lambda that increments a local and then defers to the element's own Equals, GetHashCode or Clone is enough.

Take two separate arrays of three items named x, y and z. A helper that walked them twice would still answer true, which is all a result check sees. With the count, one pass gives 3 and is accepted, while two passes give 6 and fail. Hashing the left array is held to the same 3, with the counter reset first. For cloning, two items must give 2 calls and an equal array; a helper that cloned every element twice and threw one copy away would give 4.

The items are distinct objects with equal names, so a shortcut for identical references can't lower the count. I use no null elements in the counted arrays, because whether the delegate is called for a null is a separate choice that I don't want to fix here. I also leave out how early a mismatch ends the comparison. The helpers probably make a single pass already, but that still has to be checked by running these cases.

@@ -45,6 +45,17 @@
             // An array of a different length and a null array both compare unequal.
             Assert.False(ObjectTools.Equals(a, new Item[0], ObjectTools.Equals));
             Assert.False(ObjectTools.Equals(a, null, ObjectTools.Equals));
+
+            // Equal arrays take one delegate call per element. Any more would multiply the cost of
+            // nested values.
+            var left = new[] { new Item { Name = "x" }, new Item { Name = "y" }, new Item { Name = "z" } };
+            var right = new[] { new Item { Name = "x" }, new Item { Name = "y" }, new Item { Name = "z" } };
+            var calls = 0;
+            Assert.True(ObjectTools.Equals(left, right, (x, y) => { calls++; return x.Equals(y); }));
+            Assert.Equal(left.Length, calls);
+            calls = 0;
+            ObjectTools.GetHashCode(left, x => { calls++; return x.GetHashCode(); });
+            Assert.Equal(left.Length, calls);
         }
 
         [Fact]
@@ -59,6 +70,14 @@
             Assert.Equal(items[0], copy[0]);
             Assert.Null(copy[1]);
             Assert.Null(ObjectTools.Clone((Item[])null, ObjectTools.Clone));
+
+            // Each element is cloned only once, so no copy is made just to be thrown away.
+            var full = new[] { new Item { Name = "x" }, new Item { Name = "y" } };
+            var calls = 0;
+            var clones = ObjectTools.Clone(full, x => { calls++; return (Item)x.Clone(); });
+            Assert.Equal(full, clones);
+            Assert.Equal(full.Length, calls);
+
             // Strings come back as the same instance instead of a copy.
             Assert.Same("text", ObjectTools.Clone("text"));
         }
